The row order a cashier picks on the invoice form reaches only the invoice in focus at that moment. Move to another tab or open a new invoice and the box still shows the picked order while the rows keep the entry order. The box also goes back to entry order every time it is filled, so the choice is made again at every start.

The picked order should hold for every invoice tab the cashier looks at, and be remembered for that cashier on that machine. A missing or unreadable memory of it means entry order, never an error.

The handler behind the sort box, `cmbShowMode_EditValueChanged`, does one thing: if there is a focused panel with a grid and the box holds a `FactorGridSortMode`, it sets `DataSourceSortMode` on that one grid. No other tab hears about the choice. `TabbedView1_DocumentActivated` brings the newly focused panel to the front and calls `UpdateFormControls`, but does nothing about row order between the two. So the box belongs to the form while its effect belongs to a single tab, and the two drift apart as soon as the cashier moves.

Take two open invoices, A and B, with A in focus. The cashier picks `ProductAndComplimentary`: A's grid gets that mode. The cashier then activates B. Today B's grid is left as it was, in entry order, while the box still reads as `ProductAndComplimentary`. Picking the same entry again probably does not help either, since a value-changed event normally needs a different value, so the cashier has to switch away and back.

The second half is memory. `FillCmbSortMode` ends by assigning `FactorGridSortMode.UserEntered` unconditionally. Whoever prefers products and gifts grouped starts from entry order each time the form loads, and if the box is ever refilled while the form is open, the choice is lost then too.

For the tabs, I see two ways. One is to loop over all open panels when the box changes and set the mode on each. The other is to bring a panel into line when it becomes the focused one. I prefer the second. Changing the mode probably rebuilds the grid's rows and may raise grid events, and the form's helpers work on `FocusedPanel`, so re-sorting a background tab risks refreshing the header from the wrong invoice. Applying on activation means only the focused grid is ever touched, exactly as now, and it serves newly opened tabs too, as they pass through the same activation.

The cost of that choice is that activation happens often, and re-sorting on every tab switch could disturb the selected row for nothing. So I keep a small dictionary, `_appliedSortModes`, from panel to the mode last given to it, and `ApplySortMode` does nothing when the box and the record agree. Asking the grid for its own mode would be shorter, but the handler only ever assigns that property, and I would rather not lean on what reading it returns. If some other piece of the form also assigns it, the record could go stale; that still has to be checked.

A panel missing from the dictionary counts as `UserEntered`. That matches what the form already assumes, because it starts the box on `UserEntered` without telling any grid. It also means that a cashier who never touches the box gets no additional assignment on any tab. In the A and B example, A is recorded as `ProductAndComplimentary` on the pick; on activating B the lookup fails, `UserEntered` differs from the box, and B's grid is set and recorded. Going back to A finds the record equal to the box and leaves the grid alone.

I put the call in `TabbedView1_DocumentActivated` after `BringToFront` and before `UpdateFormControls`, so the header and summary are filled from a grid already in its final order. The dictionary must not keep closed panels alive, so both ways out of the form forget the panel: `RemoveTab`, and `TabbedView1_DocumentClosing` once it knows that the document holds a `FactorDockPanel`. Removing a key that was never recorded is harmless, so neither place needs a check for that.

For the memory, I write the mode's name to a small text file in the settings folder that `InputOutputTools.SettingFolderPath` points to. The name of the file carries the user's ID, because several cashiers can share one till and the order is a personal taste. It is a new file, so nothing already saved changes its meaning. I build the path with `Path.Combine`, which works whether or not the folder path ends in a separator.

I save when the choice changes and not when the form closes. That survives a till being switched off, and it makes a refill of the box safe, since `FillCmbSortMode` then reads back the current choice and not one from the previous session. Filling the box itself raises the change event, probably, so the handler compares the mode with the stored one first and writes only when they differ. A first run with no file reads as `UserEntered`, equals the box, and creates nothing.

Reading has to be forgiving. `Enum.TryParse` accepts any number, so a file containing 99 would parse into a mode that does not exist and leave the box blank; `Enum.IsDefined` catches that and the result is `UserEntered`. Text such as "abc", an empty file and a missing file end the same way. `IOException` and `UnauthorizedAccessException` are swallowed on both reading and writing, because a forgotten row order must never stop a sale. Other exceptions still surface.

What stays as it is: the two entries in the box, their texts, and the effect of a pick on the focused tab. `FillCmbSortMode` and the event handler keep their names and signatures, so the form's loading, which calls the former, needs nothing new. When no tab is focused, a pick still touches no grid, though it is now remembered for the tabs that follow.

A test or a manual check should pin down a few things. With two tabs, a pick on one shows on the other as soon as it is activated, and going back to the first assigns nothing again. A tab opened after the pick comes up in the picked order. Restarting as the same user restores the order, while another user on the same machine still gets entry order. A file holding 99 gives entry order, and a read-only settings folder lets the pick work for the session without a message.

@@ -164,6 +164,7 @@
             tabbedView1.BeginUpdate();
             hDockManager1.RootPanels.Remove(panel);
             tabbedView1.RemoveDocument(panel);
+            _appliedSortModes.Remove(panel);
             Controls.Remove(panel);
             tabbedView1.EndUpdate();
         }
@@ -177,6 +178,8 @@
             foreach (var removed in Controls.OfType<FactorDockPanel>().Except(FactorPanels).ToList())
                 Controls.Remove(removed);
             FocusedPanel.BringToFront();
+            // The order may have been picked while another tab was focused, or before this one was opened.
+            ApplySortMode(FocusedPanel);
             UpdateFormControls(FocusedPanel.SaleFactor, FocusedPanel.EditMode);
         }
 
@@ -185,6 +188,7 @@
         {
             if (!(e.Document.Control is FactorDockPanel panel))
                 return;
+            _appliedSortModes.Remove(panel);
             if (panel.SaleFactor.IsTemporary)
             {
                 if (panel.Grid.DataSource.All(p => p.TblSaleFactorArticle.tblProduct == null))
@@ -263,6 +267,13 @@
             cmbWareHouse.EditValue = wareHouseId == null || wareHouseId == Guid.Empty ? null : wareHouseId;
         }
 
+        /// <summary>The row order last given to each open tab; a tab not in it still has the order of entry.</summary>
+        private readonly Dictionary<FactorDockPanel, FactorGridSortMode> _appliedSortModes = new Dictionary<FactorDockPanel, FactorGridSortMode>();
+
+        /// <summary>The file that keeps the row order picked by the user; each user of the machine has one.</summary>
+        private string SortModePath => Path.Combine(InputOutputTools.SettingFolderPath, $"FactorSortMode_{CurrentState.User.ID}.txt");
+
+        /// <summary>Fills the row orders and selects the one the user picked last.</summary>
         private void FillCmbSortMode()
         {
             cmbSortMode.Properties.Columns.Clear();
@@ -274,7 +285,7 @@
                 new { Value = FactorGridSortMode.UserEntered, Name = "ترتیب ورود" },
                 new { Value = FactorGridSortMode.ProductAndComplimentary, Name = "کالا و جایزه" }
             }.ToList();
-            cmbSortMode.EditValue = FactorGridSortMode.UserEntered;
+            cmbSortMode.EditValue = LoadSortMode();
         }
 
         private async Task HandelBarcode(string barcode) => await SearchProductAsync(barcode);
@@ -318,10 +329,57 @@
                 cmbCustomer.EditValue = subscriber.ProductBuyerID;
         }
 
+        /// <summary>The order picked is given to the focused invoice at once, to the others when their tabs are activated, and is kept for the user.</summary>
         private void cmbShowMode_EditValueChanged(object sender, EventArgs e)
         {
-            if (FocusedPanel?.Grid != null && cmbSortMode.EditValue is FactorGridSortMode mode)
-                FocusedPanel.Grid.DataSourceSortMode = mode;
+            if (!(cmbSortMode.EditValue is FactorGridSortMode mode))
+                return;
+            ApplySortMode(FocusedPanel);
+            if (mode != LoadSortMode())
+                SaveSortMode(mode);
+        }
+
+        /// <summary>Gives the tab's rows the order picked, unless they already have it.</summary>
+        private void ApplySortMode(FactorDockPanel panel)
+        {
+            if (panel?.Grid == null || !(cmbSortMode.EditValue is FactorGridSortMode mode))
+                return;
+            if (!_appliedSortModes.TryGetValue(panel, out var applied))
+                applied = FactorGridSortMode.UserEntered;
+            if (applied == mode)
+                return;
+            panel.Grid.DataSourceSortMode = mode;
+            _appliedSortModes[panel] = mode;
+        }
+
+        /// <summary>The row order kept for the user; the order of entry when none is kept or it cannot be read.</summary>
+        private FactorGridSortMode LoadSortMode()
+        {
+            try
+            {
+                // TryParse takes any number, so the value is also checked to be a real order.
+                if (File.Exists(SortModePath) && Enum.TryParse(File.ReadAllText(SortModePath), out FactorGridSortMode mode)
+                    && Enum.IsDefined(typeof(FactorGridSortMode), mode))
+                    return mode;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only the remembered order is lost.
+            }
+            return FactorGridSortMode.UserEntered;
+        }
+
+        private void SaveSortMode(FactorGridSortMode mode)
+        {
+            try
+            {
+                Directory.CreateDirectory(InputOutputTools.SettingFolderPath);
+                File.WriteAllText(SortModePath, mode.ToString());
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The order still holds until the form is closed.
+            }
         }
 
         #endregion
